When a manufacturer's application program file has a missing or invalid ApplicationVersion or ApplicationNumber, the conversion stops with a generic error that does not identify the file. The error should name the file, the attribute and the offending value, so users know which product data to repair.

Both attributes go straight into XmlConvert.ToUInt16, and whatever that call throws leaves the method unchanged. The exception knows only the text it is given, not applicationProgramFilePath or the attribute name. The two reads also fail differently when the attribute is absent. ApplicationVersion uses the null-conditional operator, so null reaches XmlConvert, whereas ApplicationNumber is dereferenced directly and ends in a NullReferenceException. A project probably contains many such files, so finding the bad one means opening them one by one.

I want both reads to go through one private helper that receives the node, the attribute name and the file path. It keeps XmlConvert.ToUInt16 as the parser, so every value accepted today gives the same number. Using ushort.TryParse would avoid the catch, but I would have to restate the accepted number format and could drift from it. Falling back to 0 is worse, because the output would then carry a wrong version or device type without any warning. The helper catches only ArgumentNullException, FormatException and OverflowException, and throws an InvalidDataException that keeps the original as its inner exception.

With ApplicationVersion="12a", the present code throws a FormatException that mentions neither the file nor the attribute. The new code throws an InvalidDataException that names the path, ApplicationVersion and '12a'. With ApplicationNumber="70000", an OverflowException becomes the same kind of error, quoting '70000'. A missing attribute is reported as missing in both cases. A value of "18" still gives 18.

The exception type changes for these inputs, so any handler that catches FormatException around the conversion needs checking. KnxprojToHsxml2Converter20 calls Create with two arguments, and that signature stays as it is. A file with no ApplicationProgram node still fails with a NullReferenceException, which is a separate problem. Tests should pin down a valid value, a non-numeric one, one above 65535 and each attribute missing, checking the message for the path and attribute name and checking the inner exception.

@@ -7,6 +7,7 @@
  * binds the prefix cyteza to the namespace passed in, so that namespace must match the files'
  * default namespace.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -76,15 +77,29 @@
                 var applicationProgramNode = document.SelectSingleNode(xpathAppProgram, manager);
 
                 application.Id = applicationProgramNode?.Attributes["Id"]?.Value;
-                // ApplicationVersion and ApplicationNumber must be present as decimal numbers,
-                // because XmlConvert.ToUInt16 throws on null or non-numeric text.
-                application.AppPrgVersion = XmlConvert.ToUInt16(applicationProgramNode.Attributes["ApplicationVersion"]?.Value);
-                application.AppPrgDeviceType = XmlConvert.ToUInt16(applicationProgramNode.Attributes["ApplicationNumber"].Value);
+                // ApplicationVersion and ApplicationNumber must be present as decimal numbers;
+                // otherwise an InvalidDataException names the file and the attribute.
+                application.AppPrgVersion = ReadUInt16Attribute(applicationProgramNode, "ApplicationVersion", applicationProgramFilePath);
+                application.AppPrgDeviceType = ReadUInt16Attribute(applicationProgramNode, "ApplicationNumber", applicationProgramFilePath);
                 application.AppPrgName = applicationProgramNode.Attributes["Name"]?.Value;
                 application.AddComObjects(CreateComObjects(document, cytezaNamespace));
                 application.AddComObjectRefs(CreateComObjectRefs(document, cytezaNamespace));
 
                 yield return application;
+            }
+        }
+
+        private static ushort ReadUInt16Attribute(XmlNode node, string attributeName, string filePath)
+        {
+            var text = node.Attributes[attributeName]?.Value;
+            try
+            {
+                return XmlConvert.ToUInt16(text);
+            }
+            catch (Exception e) when (e is ArgumentNullException || e is FormatException || e is OverflowException)
+            {
+                var problem = text == null ? "is missing" : $"has the value '{text}', which is not a number from 0 to 65535";
+                throw new InvalidDataException($"Attribute {attributeName} in file '{filePath}' {problem}.", e);
             }
         }
 
